In the Modbus server registers grid, many rows share the same transform, function, variable type or empty mapping. Sorting by one of those columns leaves such rows in no defined order, so a register map is hard to read. The default order has the same gap when two functions use the same register number.

Rows that tie on the sorted column should follow their register number, then their Modbus function. The default order should separate equal registers by function. Reversing a column may reverse its ties too. Filters, the Note column and the primary sort values stay as they are.

The sorts on the register, transform, function, mapped variable and type columns each hand the grid one value per row. The transform and function columns pass an enum cast to int, the mapped variable and type columns pass a converter's text, and the register column passes the stored register plus one. When two rows yield the same value, nothing in the key says which comes first.

For most of these columns that is the normal case. The function filter offers just HoldingRegister and InputRegister, so sorting by function splits a grid into a couple of large blocks. A transform or a variable type is likewise shared by many rows. Inside such a block the reader wants the registers in sequence, and the present keys cannot express that.

Take three rows with the same transform and stored registers 12, 3 and 7. Today their transform keys are three identical ints, so the order among them is whatever the sorting code happens to leave. Once the register is part of the key, an ascending sort gives 3, 7, 12 regardless of the order the rows arrive in.

The default order has a smaller version of the same gap. It is a single Sort<int> fed from GetWeight, and GetWeight ends by returning the raw register. A holding register stored as 10 and an input register stored as 10 both weigh 10, though they are different data points to a Modbus client. With a second key taken from the function, they separate consistently.

For the default order I use the mechanism already there. The metadata takes an array of SortBase, and the existing entry carries SortOrder = 1, which strongly suggests further entries are meant to rank after it. I add one with SortOrder = 2, also ascending. The grid probably honours that ranking, but how it consumes the array still has to be checked in the running editor.

A column is different, because its Sort property receives one sort and not an array. The tie-break therefore has to live inside the key. I considered packing everything into one int, with the function or transform in the high bits and the register in the low ones. That works for the enum columns but not for the two text columns, and it hides the intent behind arithmetic.

Appending a zero-padded register to the text would be the equivalent trick for strings. I do not want it, since a culture-aware comparison can treat separators oddly and one name can be a prefix of another. A value tuple would compare correctly, but a small named struct states the order of the parts and gives one place to document it. So I write RegisterSortKey<T>, holding the column value, the register and the function.

The struct implements both the generic and the non-generic IComparable. Sort.Create is already used with ushort, int and string, all of which offer both interfaces, so the new key should satisfy whatever constraint or comparison the sorting code applies. That is an inference about the library, and compiling plus one sort in the grid settles it. The non-generic overload ranks any key above null and rejects a foreign type with an ArgumentException, as the built-in types do.

The column value is compared first, through Comparer<T>.Default, so the tie-break only acts when the values are equal. For the ints and the ushort the relative order of different values does not move. For the text columns the default comparer uses the string's own comparison and accepts null. That is probably what the sort does today; if it uses some special string comparer, the difference would need a look.

Null matters because the mapped variable text comes through an as cast and can be null, presumably for rows with no mapping. Two such rows at registers 20 and 4 currently compare as equal. With the new key the null texts still tie, then the registers decide, and the ascending order is 4, 20.

The register column keeps its existing first value, including the plus one and the ushort cast, so its wrap at stored 65535 is untouched. Its only real tie is between rows on the same register, where the function decides. The tie-break part uses the raw register as an int, so in the other columns 65535 comes last among equals instead of wrapping to 0.

Rows without Modbus parameters need care in two places. For the columns, SortKeyProxy goes through DpParametersProxy, so such rows still come back with false and a default key, and the getter is not run. For the default order, the second weight is 0 when the row is another view type, wraps no item or carries other parameters. Rows of the first two kinds already weigh 0 and share a place with register 0; now the numeric function value separates them from real rows at register 0 whenever it is not 0 itself.

Direction is the one visible trade-off. Because the register sits inside the column key, a descending sort presumably flips the ties as well, so the three rows above read 12, 7, 3. That keeps a reversed column an exact mirror of the ascending one, and avoiding it would mean teaching the key about a direction that is set elsewhere. The functions are ordered by their numeric enum value, the same value the function column already sorts on. The filters keep calling DpParametersProxy directly, and the comments describing the default order and that helper need to match the new arrangement.

A test should feed the transform sort rows with equal transforms and shuffled registers and expect them by register, then repeat with two functions on one register. It should also check that a different column value outranks a lower register, that two null texts fall back to the register, and that a row of another view type still reports no value. For the default order, two rows at register 10 with different functions should come out the same way whichever is supplied first.

@@ -3,9 +3,11 @@
  * order, both registered through definition attributes rather than called directly. Each column
  * supplies a header, a cell view cached on the row view through RegisterSubView, and a filter and
  * sort. Their values are read through DpParametersProxy, which extracts the row's
- * ModbusDataPointParameters or reports that none exist. The default sort orders rows by register
- * number via GetWeight, and the two converter fields turn a mapped variable reference into the
- * text that two of the columns filter and sort on.
+ * ModbusDataPointParameters or reports that none exist. The column sorts go through SortKeyProxy,
+ * which adds the register number and the Modbus function as tie-breakers. The default sort orders
+ * rows by register number via GetWeight and then by function via GetFunctionWeight, and the two
+ * converter fields turn a mapped variable reference into the text that two of the columns filter
+ * and sort on.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -70,7 +72,7 @@
                     Filter = RangeFilter.Create(x => DpParametersProxy(x, modbusDataPointParameters =>
                             (ushort)(ModbusDataPointParameters.RegisterProperty.Get(modbusDataPointParameters) + 1)),
                         new RangeFilterValue<ushort>(new FilterValue<ushort>(), new FilterValue<ushort>())),
-                    Sort = Sort.Create(x => DpParametersProxy(x, modbusDataPointParameters =>
+                    Sort = Sort.Create(x => SortKeyProxy(x, modbusDataPointParameters =>
                         (ushort)(ModbusDataPointParameters.RegisterProperty.Get(modbusDataPointParameters) + 1))),
                 },
                 new ResourceColumnDataGridRules("ModbusServer_Value")
@@ -82,7 +84,7 @@
                         rowview, ModbusDataPointParameters.SimpleTransformProperty, model => NestedValueView.Create((Item)model, ModbusDataPointParameters.SimpleTransformProperty)),
                     Filter = new EnumEqualFilter<ModbusDataPointSimpleTransform>(x => DpParametersProxy(x, modbusDataPointParameters =>
                         ModbusDataPointParameters.SimpleTransformProperty.Get(modbusDataPointParameters)), new EnumeratedFilterValue<ModbusDataPointSimpleTransform>()),
-                    Sort = Sort.Create(x => DpParametersProxy(x, modbusDataPointParameters =>
+                    Sort = Sort.Create(x => SortKeyProxy(x, modbusDataPointParameters =>
                         (int)ModbusDataPointParameters.SimpleTransformProperty.Get(modbusDataPointParameters))),
                 },
                 new ResourceColumnDataGridRules("ModbusServer_Value")
@@ -94,7 +96,7 @@
                         rowview, ModbusDataPointParameters.ModbusFunctionProperty, model => NestedValueView.Create((Item)model, ModbusDataPointParameters.ModbusFunctionProperty)),
                     Filter = new EnumEqualFilter<ModbusVariableType>(x => DpParametersProxy(x, modbusDataPointParameters =>
                         ModbusDataPointParameters.ModbusFunctionProperty.Get(modbusDataPointParameters)), new EnumeratedFilterValue<ModbusVariableType>(){Options = new []{ModbusVariableType.HoldingRegister, ModbusVariableType.InputRegister}}),
-                    Sort = Sort.Create(x => DpParametersProxy(x, modbusDataPointParameters =>
+                    Sort = Sort.Create(x => SortKeyProxy(x, modbusDataPointParameters =>
                         (int)ModbusDataPointParameters.ModbusFunctionProperty.Get(modbusDataPointParameters))),
                 },
                 new ResourceColumnDataGridRules("ModbusServer_Value")
@@ -107,7 +109,7 @@
                     Filter = new ContainFilter<string>(x => DpParametersProxy(x, modbusDataPointParameters =>
                         m_VariableModelReferenceConverter.Convert(ModbusDataPointParameters.MappedVariableProperty.Get(modbusDataPointParameters), null, null, null) as string),
                         new FilterValue<string>()),
-                    Sort = Sort.Create(x => DpParametersProxy(x, modbusDataPointParameters =>
+                    Sort = Sort.Create(x => SortKeyProxy(x, modbusDataPointParameters =>
                         m_VariableModelReferenceConverter.Convert(ModbusDataPointParameters.MappedVariableProperty.Get(modbusDataPointParameters), null, null, null) as string))
                 },
                 new ResourceColumnDataGridRules("ModbusServer_Value")
@@ -120,7 +122,7 @@
                     Filter = new ContainFilter<string>(x => DpParametersProxy(x, modbusDataPointParameters =>
                         m_VariableModelReferenceTypeConverter.Convert(ModbusDataPointParameters.MappedVariableProperty.Get(modbusDataPointParameters), null, null, null) as string),
                         new FilterValue<string>()),
-                    Sort = Sort.Create(x => DpParametersProxy(x, modbusDataPointParameters =>
+                    Sort = Sort.Create(x => SortKeyProxy(x, modbusDataPointParameters =>
                         m_VariableModelReferenceTypeConverter.Convert(ModbusDataPointParameters.MappedVariableProperty.Get(modbusDataPointParameters), null, null, null) as string))
                 }, new ResourceColumnDataGridRules("ModbusServer_Value")
                 {
@@ -139,13 +141,19 @@
         };
 
         /// <summary>
-        /// Default order for RegistersView: one ascending sort key taken from GetWeight. The
-        /// tuple's true marks every value as present, so rows without parameters get weight 0 and
-        /// sort together with register 0.
+        /// Default order for RegistersView: ascending by the register taken from GetWeight, then
+        /// ascending by the Modbus function taken from GetFunctionWeight, so that a holding and an
+        /// input register with the same number keep a fixed order. The tuple's true marks every
+        /// value as present, so rows without parameters get weight 0 in both keys and sort next to
+        /// register 0.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
-        private static readonly MetadataDefinition m_RegistersViewSortMetadata = MetadataDefinition.Create(typeof(RegistersView), MetadataProperties.Sort, new SortBase[]{new Sort<int>(x => (GetWeight(x), true)){SortOrder = 1, SortDirection = System.ComponentModel.ListSortDirection.Ascending}});
+        private static readonly MetadataDefinition m_RegistersViewSortMetadata = MetadataDefinition.Create(typeof(RegistersView), MetadataProperties.Sort, new SortBase[]
+        {
+            new Sort<int>(x => (GetWeight(x), true)){SortOrder = 1, SortDirection = System.ComponentModel.ListSortDirection.Ascending},
+            new Sort<int>(x => (GetFunctionWeight(x), true)){SortOrder = 2, SortDirection = System.ComponentModel.ListSortDirection.Ascending}
+        });
 
         /// <summary>
         /// Gives each column its own sub view on a row, keyed by the object passed in, so one row
@@ -188,7 +196,85 @@
         }
 
         /// <summary>
-        /// Shared by every filter and sort lambda above. It returns the getter's result with true
+        /// Second sort weight for the default order: the numeric value of the row's Modbus
+        /// function, the same value the function column sorts on, or 0 when the row has no Modbus
+        /// parameters.
+        /// </summary>
+        private static int GetFunctionWeight(object x)
+        {
+            // Rows of another view type and rows that wrap no item weigh 0.
+            if (!(x is ModbusServerEditorItemView modbusServerEditorItemView)
+                || modbusServerEditorItemView.WrappedItem == null)
+                return 0;
+
+            if (DataPointProperties.DataPointParameters.Get(modbusServerEditorItemView.WrappedItem) is ModbusDataPointParameters
+                    modbusDataPointParameters)
+                return (int)ModbusDataPointParameters.ModbusFunctionProperty.Get(modbusDataPointParameters);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the key for a column sort: the column's own value from the getter, followed by
+        /// the row's register and function as tie-breakers. Rows without Modbus parameters are
+        /// reported as having no value, exactly as DpParametersProxy does.
+        /// </summary>
+        private static (RegisterSortKey<T>, bool) SortKeyProxy<T>(object x, Func<ModbusDataPointParameters, T> getter)
+        {
+            return DpParametersProxy(x, modbusDataPointParameters => new RegisterSortKey<T>(
+                getter(modbusDataPointParameters),
+                ModbusDataPointParameters.RegisterProperty.Get(modbusDataPointParameters),
+                (int)ModbusDataPointParameters.ModbusFunctionProperty.Get(modbusDataPointParameters)));
+        }
+
+        /// <summary>
+        /// Sort key of a column. The column value decides first; only when two values are equal do
+        /// the stored register and then the Modbus function decide. The sort direction applies to
+        /// the key as a whole, so a descending column also lists its ties by descending register.
+        /// </summary>
+        private struct RegisterSortKey<T> : IComparable<RegisterSortKey<T>>, IComparable
+        {
+            private readonly T m_value;
+            private readonly int m_register;
+            private readonly int m_function;
+
+            public RegisterSortKey(T value, int register, int function)
+            {
+                m_value = value;
+                m_register = register;
+                m_function = function;
+            }
+
+            public int CompareTo(RegisterSortKey<T> other)
+            {
+                // The default comparer accepts null, which the text columns can yield.
+                var result = System.Collections.Generic.Comparer<T>.Default.Compare(m_value, other.m_value);
+                if (result != 0)
+                    return result;
+
+                result = m_register.CompareTo(other.m_register);
+                if (result != 0)
+                    return result;
+
+                return m_function.CompareTo(other.m_function);
+            }
+
+            public int CompareTo(object obj)
+            {
+                // Same contract as the built-in types: any key is greater than null.
+                if (obj == null)
+                    return 1;
+
+                if (!(obj is RegisterSortKey<T> other))
+                    throw new ArgumentException("Object is not a sort key of the same column type.", nameof(obj));
+
+                return CompareTo(other);
+            }
+        }
+
+        /// <summary>
+        /// Used by the filter lambdas above directly and by the column sorts through SortKeyProxy.
+        /// It returns the getter's result with true
         /// when the row is an editor row view whose item carries ModbusDataPointParameters, and
         /// default(T) with false otherwise; the false tells the caller no value exists. Example: a
         /// row of another view type with T as ushort yields (0, false), and the getter is never
